Dragging a UIPanel scrolls it without any limit, so a list can be pulled entirely out of its frame, or sideways when there is nothing more to see there. Panels should be able to opt in, through a public `dragWithinContent` flag, to drags that stop at the start and end of the content on each axis. Panels that leave it unset must scroll exactly as today.

OnDrag adds the whole delta to offset_ and never limits the result by how much content there is. Nothing in that step knows about a start or an end, so a player can keep dragging until the frame holds only empty space. The existing switches beside dragPanel don't help: notDragWhenFit, by its name, concerns content that already fits, which is a different case from content that is longer than the panel and gets dragged past its last row.

The offset runs from zero at the start to a negative value as the panel scrolls down. Callers rely on that sign: one list derives its current row from -panel.Offset.y, and the summon screen sets offsets of -220 and below. The valid range on each axis is therefore from the panel's length minus the content's length up to zero. ContentSize already measures the children from the panel's top-left corner, so both numbers are available and no caller needs to supply limits.

Take a panel 400 high with content 1000 high, at offset -580. A drag of -50 gives -630 today, leaving 30 units of blank space under the last child; with the limit it gives -600. At offset -20, a drag of +50 gives 30 today and 0 with the limit. If the same content is 300 wide in a panel 320 wide, a sideways drift of 8 is kept today. The spare width of 20 is capped to a lower bound of zero, so the x offset stays at 0.

The order relative to showLatest matters. I let showLatest be judged on the unrestricted offset, as it is now, and only then pull the offset back. Otherwise a drag to the very end would land exactly on the boundary, and a small rounding difference when the content is measured again could switch showLatest off. Judging first means the flag comes out the same for a given starting offset and delta, whether the option is on or off. The limit belongs in the drag rather than in every assignment of the offset, because screens position panels themselves and may do so before their children are in place. The consequence is that a panel placed outside the range by code returns to it on its first drag, which I consider right for a panel that opts in.

The option has to default to off, since existing screens may depend on free dragging. UIDragPanel moves its content node instead of the offset, so the flag has no effect there, and its comment should say so. Tests should pin down both ends, an axis whose content fits, a drag with the flag unset that still goes past the end, and showLatest staying true after an overshooting drag at the bottom.

@@ -12,6 +12,13 @@
         public bool dragPanel;
         public bool notDragWhenFit;
 
+        /// <summary>
+        /// Stops drags at the start and end of the content, so that they never pull it away from
+        /// the frame. Offsets set from code are left alone until the next drag. UIDragPanel moves
+        /// its content node instead of scrolling, and ignores this.
+        /// </summary>
+        public bool dragWithinContent;
+
         /// <summary>Keeps the last child in view as content is added.</summary>
         public bool showLatest;
 
@@ -74,6 +81,24 @@
             {
                 showLatest = latest;
             }
+            // After showLatest: a drag past the end must count as reaching it, whatever the rounding.
+            if (dragWithinContent)
+            {
+                offset_ = ClampToContent(offset_);
+            }
+        }
+
+        /// <summary>
+        /// The nearest offset that shows no empty space beyond the content: zero at the start,
+        /// minus the hidden length at the end. An axis on which the content fits stays at zero.
+        /// </summary>
+        private Vector2 ClampToContent(Vector2 offset)
+        {
+            Vector2 content = ContentSize();
+            Vector2 own = LocalSize();
+            float endX = Mathf.Min(own.x - content.x, 0f);
+            float endY = Mathf.Min(own.y - content.y, 0f);
+            return new Vector2(Mathf.Clamp(offset.x, endX, 0f), Mathf.Clamp(offset.y, endY, 0f));
         }
 
         /// <summary>Width and height the children take, from the panel's top-left corner.</summary>
